When a point is dragged to the edge of the view, the view scrolls by the same fixed step on every tick, however long the pointer stays there. Crossing a large canvas in one drag is therefore slow. Make edge scrolling speed up while an edge is held: today's step for about the first second, then a gradual rise to at most four times that step. Horizontal and vertical speed should build up independently. Leaving the edge, turning to the opposite edge or starting a new drag must return to today's step, so short, precise drags feel as they do now.

The drag start sets up a timer with `RefreshTimer.Change(0, 100)`, so `UpdateScrollOffset` runs at once and then every 100 ms. Each run works out a step afresh. For the top edge, `deltaY` becomes minus `ScrollMovementLimit` times `ResizeMultiplier`, and nothing in that expression knows how long the edge has been held. The first tick and the hundredth tick therefore ask for the same distance, as long as those two values do not change.

That fixed step has to serve two opposite needs. Someone nudging a point just past the visible area wants a small, predictable movement, while someone pulling a point across a wide drawing wants to get there. Raising the step for everybody helps the second and spoils the first. How long the pointer has stayed at the edge is the signal that tells the two apart, and the method already runs at a regular pace, so counting its runs is enough to measure it.

I keep one signed count per axis. The sign carries the direction and the size carries the number of consecutive ticks, so one integer answers both questions I have: is this still the same direction, and for how long? If the direction of the new delta differs from the sign of the count, the count becomes the new direction, which is 1, -1 or 0. Otherwise it moves one further away from zero. An axis at rest falls back to 0 without a special case.

The factor comes from the size of the count. Up to and including tick 10 it is 1, which at this timer rate is about a second of exactly today's movement. Each later tick adds 0.1, and the factor stops at 4. I want the cap because a step that grows without limit soon becomes impossible to stop where one means to. The steady second matters just as much, since it protects short adjustments.

Take a limit times multiplier of 10 at zoom 1, with the top edge held. Today every tick gives a `deltaY` of -10, so forty ticks, about four seconds, add up to 400. With the growing step, ticks 1 to 10 still give -10 each, tick 15 gives -15, tick 20 gives -20 and tick 40 gives -40. The same forty ticks add up to 865, and from then on each tick covers 40 instead of 10.

Counting the axes apart matters in the corners. Suppose the horizontal count is 25 and the pointer slides down so that the vertical axis starts moving too. The horizontal count goes to 26 and its factor to 2.6, while the vertical axis starts at 1 with the plain step. Comparing the whole edge value between ticks would be shorter, but it would treat the corner as a new edge and make the horizontal scroll lurch back to its slowest speed. Turning round is also clean: a count of -12 followed by a positive delta becomes 1, not -11.

The place of the counting is deliberate. It sits before `HasScrollDelta` is worked out, because a tick with no edge ends early there, and counting after that point would leave stale counts behind. Someone who left the edge and came back would then resume at high speed. `HasScrollDelta` itself keeps its meaning: the factor is never below 1, so a zero delta stays zero and a non-zero one stays non-zero. Growth also comes before the zoom scaling, so zoom acts on the grown step just as it acts on the plain one. The worked example in the zoom comment speaks of limit times multiplier and would no longer hold after growth, so its wording has to change, as does the summary at the top.

A drag can also end while the view is still scrolling, and no later tick may come to clear the counts. I therefore reset both just before the timer is created, so the next drag begins at today's step. The timer tick goes through `Dispatcher.Invoke`, so the counts are only touched on the UI thread and need no locking.

Shortening the timer interval is the other obvious route, but it would run the whole update more often and put more blocking calls on the dispatcher. Changing the limit or multiplier on the view would probably affect whatever else reads them. Keeping the counts private to the thumb avoids both. `CanvasPointThumb` builds its markers with an id and an image box, and helper thumbs are built with no arguments; both constructors stay as they are, and neither caller has anything to set.

A test should pin the factor at ticks 10, 11, 20, 40 and 41, the reset after a tick without an edge, the restart at 1 on reversal, and the corner case with one axis already fast. It should also cover a second drag beginning after the first ended at an edge. One thing still has to be checked by hand: that the code constraining the point to the canvas behaves well with a step four times larger near the canvas border. It probably does, since it has to accept whatever limit and multiplier the view supplies.

@@ -3,8 +3,9 @@
  * clones of them as the values from before the drag. It flags those coordinates for undo/redo. If
  * the target sits in a group, it adds a helper thumb for the outermost group with its own saved
  * values. It then starts a timer that runs UpdateScrollOffset on the UI thread every 100 ms. That
- * method scrolls the view while the view reports an edge, scaling the step by zoom and rotating it
- * into the object's angle before constraining the point to the canvas.
+ * method scrolls the view while the view reports an edge, growing the step the longer the edge is
+ * held, scaling it by zoom and rotating it into the object's angle before constraining the point to
+ * the canvas.
  */
 using Editors;
 using Graphics;
@@ -29,6 +30,20 @@
     /// </summary>
     internal partial class DragResizeThumb : ControlThumb, IDisposable
     {
+        // An axis scrolls at the plain step for this many ticks, about a second at one tick per
+        // 100 ms, before its step starts to grow.
+        private const int SteadyScrollTicks = 10;
+
+        // Each further tick adds this share of the plain step, until the step has reached the
+        // largest factor.
+        private const double ScrollGrowthPerTick = 0.1d;
+        private const double MaxScrollFactor = 4d;
+
+        // Consecutive ticks each axis has scrolled one way. The sign is the direction, so 12 means
+        // twelve ticks right or down and -12 twelve ticks left or up; 0 means the axis is at rest.
+        private int heldTicksX;
+        private int heldTicksY;
+
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
             // The host is taken from DataContext, and the scroll viewer and GView are found by
@@ -156,6 +171,10 @@
                 }
             }
 
+            // Each drag starts at the plain step, even when the last one ended while scrolling.
+            heldTicksX = 0;
+            heldTicksY = 0;
+
             // The timer is due at 0, so it fires at once and then every 100 ms on a pool thread.
             Content = new ResetHandler(UpdateScrollOffset);
             RefreshTimer = new Timer(OnScrollTimerTick);
@@ -167,6 +186,31 @@
             // Invoke runs the stored UpdateScrollOffset delegate on the UI thread and blocks the
             // timer thread until it finishes.
             Dispatcher.Invoke((Delegate)Content, null);
+        }
+
+        private static int CountHeldTicks(int heldTicks, double delta)
+        {
+            // A resting axis drops its count to 0, and a turn to the opposite edge starts again at
+            // one tick in the new direction.
+            int direction = Math.Sign(delta);
+            if (direction != Math.Sign(heldTicks))
+            {
+                return direction;
+            }
+
+            return heldTicks + direction;
+        }
+
+        private static double GetScrollFactor(int heldTicks)
+        {
+            // Tick 10 still gives 1, tick 20 gives 2, and the factor stays at 4 from tick 40 on.
+            int growingTicks = Math.Abs(heldTicks) - SteadyScrollTicks;
+            if (growingTicks <= 0)
+            {
+                return 1d;
+            }
+
+            return Math.Min(1d + growingTicks * ScrollGrowthPerTick, MaxScrollFactor);
         }
 
         private void UpdateScrollOffset()
@@ -205,6 +249,14 @@
                 deltaY = -gView.ScrollMovementLimit * gView.ResizeMultiplier;
             }
 
+            // The axes are counted apart, so sliding from the right edge into a corner keeps the
+            // horizontal speed while the vertical one starts at the plain step. Counting before the
+            // early return below lets a tick without an edge clear both counts.
+            heldTicksX = CountHeldTicks(heldTicksX, deltaX);
+            heldTicksY = CountHeldTicks(heldTicksY, deltaY);
+            deltaX *= GetScrollFactor(heldTicksX);
+            deltaY *= GetScrollFactor(heldTicksY);
+
             // HasScrollDelta records whether this tick moves anything; with no edge the tick ends
             // here.
             HasScrollDelta = deltaX != 0d || deltaY != 0d;
@@ -215,7 +267,7 @@
 
             double zoom = ((ResizeRotateChrome)((FrameworkElement)Parent).TemplatedParent).ZoomLevel;
 
-            // With limit times multiplier 10 and zoom 2, the delta becomes 5 and the scroll 10;
+            // With a step of 10 after any growth and zoom 2, the delta becomes 5 and the scroll 10;
             // with zoom 0.5, the delta is 5 and the scroll 2.5.
             if (zoom < 1d)
             {
